The history chart only refreshes when its primary entries are replaced. If the category, maximum, selected period or secondary entries change afterwards, the view keeps showing a chart built from the old values, so correctness depends on the order in which properties arrive. The displayed chart should always match the view's current values, whatever the order. While no primary entries are set, those other properties should still not produce a chart.

The only thing that assigns Chart here is ChartEntriesChanged, the callback on PrimaryChartEntriesProperty. It takes a snapshot of ChartType, SecondaryChartEntries, CurrentHistorySelection and MaxValue at that moment and hands them to GetChart. The comment on the property admits the consequence: the others must be set first, and changing them alone rebuilds nothing. HistoryView binds PrimaryChartEntries before the other four, so when a binding context is applied the entries probably arrive first, which is exactly the order the comment warns against. Callers who bind cannot easily guarantee anything better, so the view should cope itself.

Take a view with entries already assigned and MaxValue at 100. Setting MaxValue to 10000 today leaves Chart as the same instance, built with 100, until somebody assigns a new entries collection. With the new behaviour that assignment builds a fresh chart from the same entries and 10000. Likewise, moving ChartType from Steps to PhysicalActivity after the entries today leaves the chart that was picked for Steps in place; afterwards GetChart is asked again with PhysicalActivity.

I could reorder the bindings in HistoryView, but that only hides the dependency, and a later change to a single property would still be missed. I could also attach a callback to each of the four property definitions, which spreads one rule over four places. Overriding OnPropertyChanged keeps the list of relevant properties together, and the bindable property has already stored its value when that method runs, so the rebuild reads the current one. The assignment moves into RebuildChart, which both paths share. Setting Chart raises its own property notification, but that name is not in the switch, so there is no recursion.

The guard on PrimaryChartEntries matters. Code that follows the old advice and sets everything before the entries gets no chart from those earlier assignments today, and that stays so; the entries then trigger one build. Assigning null to PrimaryChartEntries still goes through ChartEntriesChanged and behaves as it does now, since the guard applies only to the other four. The cost is that several properties changing in a row after the entries each cause a build, and intermediate charts can combine a new category with old entries. The last build sees all the final values. I still have to check that the physical activity chart tolerates secondary entries that are briefly missing or out of step with the primary ones. Deferring the work to the dispatcher would merge the builds, but Chart would then lag behind the properties, and the existing tests that inspect its type probably rely on it being current.

A test should assign entries first, then change each of the other four properties, and assert that Chart is a new instance carrying the new value or class. Another should set those four with no entries and assert that Chart remains null. The comments that describe the old ordering rule have to change too, because they would otherwise tell callers to work around a limit that is gone. In-place additions to the collection remain unobserved; that is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Hosts a wellbeing history chart in a MAUI view and rebuilds it from bound properties. Entries,
- * category, maximum and period arrive through bindable properties. Only a change to
- * PrimaryChartEntries calls ChartEntriesChanged, which reads all current values, lets GetChart
- * pick the chart class for the category and assigns the new chart to Chart. The services the
+ * category, maximum and period arrive through bindable properties. A change to any of them calls
+ * RebuildChart, though the others wait until PrimaryChartEntries is set. It reads all current
+ * values, lets GetChart pick the chart class and assigns the new chart to Chart. The services the
  * charts need are resolved once in the constructor and handed to whichever chart GetChart builds.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -35,8 +35,8 @@
         private readonly bool _isDeviceSmall;
 
         /// <summary>
-        /// This is the only property with a change callback, so the other properties must be set
-        /// before it. Changing them alone does not rebuild the chart.
+        /// Assigning a new value always rebuilds the chart. The other properties may be set before
+        /// or after it; they rebuild the chart only while this one is not null.
         /// </summary>
         public static readonly BindableProperty PrimaryChartEntriesProperty = BindableProperty.Create(nameof(PrimaryChartEntries), typeof(ObservableCollection<ChartEntry>),
             typeof(WellbeingChartView), null, BindingMode.TwoWay, null, ChartEntriesChanged);
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Read only when the primary entries change; the physical activity chart takes it as its
+        /// Read on every rebuild of the chart; the physical activity chart takes it as its
         /// fast movement entries and the other charts ignore it.
         /// </summary>
         public static readonly BindableProperty SecondaryChartEntriesProperty = BindableProperty.Create(nameof(SecondaryChartEntries), typeof(ObservableCollection<ChartEntry>),
@@ -129,8 +129,36 @@
         {
             if (bindable is WellbeingChartView chartView)
             {
-                chartView.Chart = chartView.GetChart(chartView.ChartType, chartView.PrimaryChartEntries, chartView.SecondaryChartEntries, chartView.CurrentHistorySelection, chartView.MaxValue);
-            }
+                chartView.RebuildChart();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart when one of the properties it is built from changes after the primary
+        /// entries. The primary entries themselves are handled by ChartEntriesChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(SecondaryChartEntries):
+                case nameof(ChartType):
+                case nameof(MaxValue):
+                case nameof(CurrentHistorySelection):
+                    // Without primary entries there is nothing to draw yet.
+                    if (PrimaryChartEntries is not null)
+                    {
+                        RebuildChart();
+                    }
+                    break;
+            }
+        }
+
+        private void RebuildChart()
+        {
+            Chart = GetChart(ChartType, PrimaryChartEntries, SecondaryChartEntries, CurrentHistorySelection, MaxValue);
         }
 
         /// <summary>
